The constructor that builds the Missouri S corporation filed-forms lists has grown into one long block. Every form is recorded by hand: an eight-value row for the forms table with positional filler, a separate tree-node row, and a '#'-terminated key pasted onto the forms list. Queries follow the same copy-and-paste pattern, and the work pad check appears twice word for word. Adding or correcting a form is error-prone, because a column is easy to misplace. I want this part reworked so each form is recorded in one uniform way. Both tables and the saved StateFormsList must come out exactly as they do now.

The constructor of OLTSTMOSCorpFiledFormsList does three kinds of bookkeeping for each Missouri form it finds. It adds a row to mdtFiledForms with eight positional values. Of those, only display text, key, PDF name and, for NRS, the ParentID ever vary: PubInsInd is always "0" and the last three columns are always empty strings. It usually adds a matching row to mdtFiledTvwNodes. For some forms it appends the key plus '#' to the local strForms, which the return branch later writes into ind_label_state. Around these calls sits a second pattern repeated about ten times: assign strSqlQuery, call XMLFormConnect.XMLQuery, store the result in dtResData, then read Rows.Count.

Nothing here is broken today, but the shape invites mistakes. The positional eight-value Rows.Add is the most fragile part. In "MO NRS [n]" the K-1 ID sits in the fifth slot, and every other call puts "0" there. A future form added by copying a line could easily shift a value into the wrong column without any compile error. The work pad block is duplicated verbatim in the extension and return branches. The special case for MO1120S shows the same fragility: its key is written with plain assignment instead of +=, and a comment has to explain that this only works because strForms is still empty at that point.

I plan to rework the constructor so each form is recorded through a small set of private helpers. AddFiledForm takes display text, key and PDF name, plus an optional ParentID through an overload, and fills the fixed columns itself. AddTvwNode wraps the three-column node row. AppendFormKey appends a key and its '#' to the key list. QueryRowCount runs a query through XMLFormConnect.XMLQuery, leaves the result in dtResData exactly as today, and returns the row count. AddWorkPadIfPresent holds the scratch-pad check once, and both branches call it. To let a helper append to the key list, strForms becomes a field, mstrForms, initialised to "". Since every rebuild already creates a new instance, the field starts empty just as the local did.

I considered a heavier restructuring, with one private method per form region and a constructor that only calls them in order. That would scatter the region markers and comments that currently document each form, and it would make the 8995 and 8995A checks awkward. They are deliberately nested inside the mo_valtavo block and run only when that block's query returns a row. Keeping the regions in place and routing the repeated work through helpers keeps the layout readers know while removing the repetition. I also considered keeping strForms local and passing it by ref, but a field matches how the class already keeps its other per-build state, such as mo_fpt_count and mo_nrs_ind.

Output must not change, so the order of rows within each table matters. Callers take StateFiledFormsList and probably render rows in table order. The PDF summary code, for one, builds its list from a fresh instance and reads that table. Every helper call therefore replaces the original Rows.Add at the same point in the flow. Where the original code added the node before the form row, or the other way round, I keep that order. The two tables are independent, so interleaving between them never affected either one, but I mirror it anyway. The work pad entry stays last in the return branch, after the PTEV row.

The MO1120S case needs care. The original assignment wipes whatever strForms held. In the return branch nothing has been appended before that region: the four count queries above it add no keys. So AppendFormKey("MO1120S") produces the same "MO1120S#" start. I rewrite the comment there to say this, because the old one describes an assignment that no longer exists.

The 8995A check needs care for a different reason. Today both queries run unconditionally into two local tables and the counts are compared afterwards. Writing the condition as two QueryRowCount calls joined by || would let C# skip the second query when the first has rows. That is a behavioural difference, even if a harmless select. I store both counts in locals first and then test them, so both queries still run every time. One internal difference remains. After this block, dtResData now holds the mo_8995a_info result instead of the mo_qual_busi_inc_ded one. Nothing reads dtResData again before the work pad query overwrites it, so no result changes. The field comment already says dtResData only ever holds the latest result.

The mo_scorp_1120s read keeps its structure. QueryRowCount stores the count in mo_scorp_1120s_count, and because dtResData still holds that result, the following block can read mo_mss_ind and mo_nrs_ind from Rows[0] as before. The mo_valtavo block works the same way. It reads its indicator and two amounts from dtResData right after the count check, before the 8995 query replaces the table.

The extension branch keeps its odd but existing behaviour. It still appends "MO7004#" to the key list and never writes it to ind_label_state or calls StoreMemoryContentToFile. Changing that would alter saved data for extensions, which is outside this task. Likewise, none of the mo_valtavo-region keys (MOPTE, MOTC, MOPTEMS, MO8995, MO8995A, MOPTEV) nor MOWORKPAD join the key list. Their comment keeps saying so, now referring to the key list instead of the old local. The PDF names without an extension, "mo_valtavo_ms", "f8995" and "f8995a", stay exactly as written. Whatever resolves them probably depends on those strings.

The update statement now concatenates mstrForms instead of strForms. Its text is otherwise unchanged, with the trailing '#' kept and the where clause on state 'MO'. The column comment above the mdtFiledForms definitions currently says "later Rows.Add calls" fill the columns by position, so I reword it to describe what AddFiledForm puts in each position.

Here is an example. Take a return whose mo_scorp_1120s row has mo_nrs_ind 1 and mo_mss_ind 0, with K-1 rows of IDs 4 and 7, no FPT rows, and no mo_valtavo row. Today the forms table gets "MO 1120S", then "MO NRS [1]" with ParentID "4" and "MO NRS [2]" with ParentID "7". The node table gets "MO 1120S", "General Information", "MO NRS" and "MO NRS". The update writes StateFormsList='MO1120S#MONRS#MONRS#'. After the rework, AddFiledForm receives count.ToString() as the ParentID for each NRS entry and the overload supplies "0" for the others. The rows, their columns and the stored string come out identical.

A second example is an extension build with one scratch-pad row. Today the forms table holds "MO 7004", "Where to send MO Extension Voucher" and "MO-Work Pad". The node table holds only "MO 7004", and nothing is written to ind_label_state. After the rework, AddWorkPadIfPresent performs the same query and adds the same "MO-Work Pad" row with "stmt_record_combine.pdf". The extension result is unchanged.

A test should pin this down with fixtures that reach every region. It should compare both tables cell by cell and in order against the present output, and capture the exact update text passed to XMLFormConnect.XMLQuery. Cases worth covering are an empty 1120-S table, mo_nrs_ind 1 with zero K-1 rows, FPT present without continuation rows, a mo_valtavo credit of exactly 0, and 8995A data only in mo_8995a_info. The forms-type cases are "STEXT", "STRETURN" and an unknown value that should leave both tables with columns and no rows.

@@ -28,18 +28,15 @@
             // Holds the schedule K-1 ID that is stored with each NRS entry.
             int count = 0;
             DataTable dt;
-            // Collects form keys, each followed by '#', for example
-            // "MO1120S#MONRS#MONRS#MOMSS#FPT" style values such as "MO1120S#MONRS#MOMSS#".
-            string strForms = "";
             mdtFiledTvwNodes.Rows.Clear();
             mdtFiledForms.Rows.Clear();
             mdtFiledTvwNodes.Columns.Add("DisplayText");
             mdtFiledTvwNodes.Columns.Add("TagValue");
             mdtFiledTvwNodes.Columns.Add("ToolTipText");
 
-            // Later Rows.Add calls fill these columns by position: display text, key, PDF file,
-            // PubInsInd, ParentID, then ParentForm, PropName and PropSSN, which are always empty
-            // here.
+            // AddFiledForm fills these columns by position: display text, key, PDF file, then
+            // PubInsInd "0", the ParentID it is given ("0" unless stated), and ParentForm,
+            // PropName and PropSSN, which are always empty here.
             mdtFiledForms.Columns.Add("DisplayText");
             mdtFiledForms.Columns.Add("PdfKey");
             mdtFiledForms.Columns.Add("TargetLink");
@@ -54,24 +51,18 @@
             // The comparison is exact and case-sensitive.
             if (BraneNo.gstrStateFormType == "STEXT")
             {
-                strForms += "MO7004" + "#";
-                mdtFiledForms.Rows.Add("MO 7004", "MO7004", "mo_7004.pdf", "0", "0", "", "", "");
-
-                mdtFiledTvwNodes.Rows.Add("MO 7004", "MO7004", "Application For Extension Of Time To File");
+                AppendFormKey("MO7004");
+                AddFiledForm("MO 7004", "MO7004", "mo_7004.pdf");
+
+                AddTvwNode("MO 7004", "MO7004", "Application For Extension Of Time To File");
 
                 // The voucher-address entry reuses the extension PDF and has no tree node, so here
                 // the forms table holds one more row than the node table.
-                mdtFiledForms.Rows.Add("Where to send MO Extension Voucher", "MO7004ADDR", "mo_7004.pdf", "0", "0", "", "", "");
+                AddFiledForm("Where to send MO Extension Voucher", "MO7004ADDR", "mo_7004.pdf");
 
 
                 #region "Stmt Page"
-                // Only the row count matters; the returned IDs are not read.
-                strSqlQuery = "select mo_scratchpad_infoID from mo_scratchpad_info";
-                dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
-                if (dtResData.Rows.Count > 0)
-                {
-                    mdtFiledForms.Rows.Add("MO-Work Pad", "MOWORKPAD", "stmt_record_combine.pdf", "0", "0", "", "", "");
-                }
+                AddWorkPadIfPresent();
                 #endregion "Stmt Page"
 
             }
@@ -79,41 +70,33 @@
             {
                 // The row count of each table is cached in a field first, so the regions below can
                 // test it without querying again.
-                strSqlQuery = "select mo_mss_ind,mo_nrs_ind from mo_scorp_1120s";
-                dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
-                mo_scorp_1120s_count = dtResData.Rows.Count;
-                if (dtResData.Rows.Count > 0)
+                mo_scorp_1120s_count = QueryRowCount("select mo_mss_ind,mo_nrs_ind from mo_scorp_1120s");
+                if (mo_scorp_1120s_count > 0)
                 {
                     // The indicators come from the first 1120-S row only. If that table is empty
                     // they stay 0, which disables the NRS and MSS regions.
                     mo_mss_ind = BraneNo.FormatInt(dtResData.Rows[0]["mo_mss_ind"].ToString());
                     mo_nrs_ind = BraneNo.FormatInt(dtResData.Rows[0]["mo_nrs_ind"].ToString());
                 }
-                strSqlQuery = "select mo_scorp_mssID from mo_scorp_mss";
-                dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
-                mo_scorp_mss_count = dtResData.Rows.Count;
-
-                strSqlQuery = "select mo_fptID from mo_fpt";
-                dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
-                mo_fpt_count = dtResData.Rows.Count;
+                mo_scorp_mss_count = QueryRowCount("select mo_scorp_mssID from mo_scorp_mss");
+
+                mo_fpt_count = QueryRowCount("select mo_fptID from mo_fpt");
                 
-                strSqlQuery = "select mo_fpt_contID from mo_fpt_cont";
-                dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
-                mo_fpt_cont_cnt = dtResData.Rows.Count;
+                mo_fpt_cont_cnt = QueryRowCount("select mo_fpt_contID from mo_fpt_cont");
                 
                 #region "MO 1120-S"
                 if (mo_scorp_1120s_count > 0)
                 {
 
-                    // This is an assignment rather than +=, so MO1120S starts the key list.
-                    // strForms is still empty at this point in this branch.
-                    strForms = "MO1120S" + "#";
-                    mdtFiledForms.Rows.Add("MO 1120S", "MO1120S", "mo_scorp_1120s.pdf", "0", "0", "", "", "");
-
-                    mdtFiledTvwNodes.Rows.Add("MO 1120S", "MO1120S", "Missouri S Corporation Income Tax Return ");
+                    // Nothing has been appended to the key list earlier in this branch, so
+                    // MO1120S starts it.
+                    AppendFormKey("MO1120S");
+                    AddFiledForm("MO 1120S", "MO1120S", "mo_scorp_1120s.pdf");
+
+                    AddTvwNode("MO 1120S", "MO1120S", "Missouri S Corporation Income Tax Return ");
 
                     // General Information gets a tree node but no form row.
-                    mdtFiledTvwNodes.Rows.Add("General Information", "GI", "Missouri S Corporation Income Tax Return");
+                    AddTvwNode("General Information", "GI", "Missouri S Corporation Income Tax Return");
                 }
 
 
@@ -133,10 +116,10 @@
                         // ParentID "7".
                         count = BraneNo.FormatInt(dt.Rows[i]["mo_scorp_scheduleK1ID"].ToString());
 
-                        strForms += "MONRS" + "#";
-                        mdtFiledForms.Rows.Add("MO NRS [" + (i + 1) + "]", "MONRS", "mo_scorp_nrs.pdf", "0", count.ToString(), "", "", "");
-
-                        mdtFiledTvwNodes.Rows.Add("MO NRS", "MONRS", "Missouri S Corporation Non-Resident Schedule");
+                        AppendFormKey("MONRS");
+                        AddFiledForm("MO NRS [" + (i + 1) + "]", "MONRS", "mo_scorp_nrs.pdf", count.ToString());
+
+                        AddTvwNode("MO NRS", "MONRS", "Missouri S Corporation Non-Resident Schedule");
                     }
                 }
                 #endregion "MO NRS"
@@ -148,10 +131,10 @@
                 {
                     if (mo_scorp_mss_count > 0)
                     {
-                        strForms += "MOMSS" + "#";
-                        mdtFiledForms.Rows.Add("MO MSS", "MOMSS", "mo_scorp_mss.pdf", "0", "0", "", "", "");
-
-                        mdtFiledTvwNodes.Rows.Add("MO MSS", "MOMSS", "S Corporation Allocation & Apportionment Schedule");
+                        AppendFormKey("MOMSS");
+                        AddFiledForm("MO MSS", "MOMSS", "mo_scorp_mss.pdf");
+
+                        AddTvwNode("MO MSS", "MOMSS", "S Corporation Allocation & Apportionment Schedule");
                     }
                 }
                 #endregion "MO MSS"
@@ -161,47 +144,43 @@
                 // rows.
                 if (mo_fpt_count > 0 && mo_fpt_cont_cnt > 0)
                 {
-                    strForms += "MOFPT" + "#";
-                    mdtFiledTvwNodes.Rows.Add("MO FPT", "MOFPT", "Food Pantry Tax Credit");
-                    mdtFiledForms.Rows.Add("MO FPT", "MOFPT", "mo_fpt.pdf", "0", "0", "", "", "");
+                    AppendFormKey("MOFPT");
+                    AddTvwNode("MO FPT", "MOFPT", "Food Pantry Tax Credit");
+                    AddFiledForm("MO FPT", "MOFPT", "mo_fpt.pdf");
                 }
                 #endregion "MO FPT"
 
                 #region "MO VALTAVO"
                 // Only the first mo_valtavo row is read; its indicator and amounts decide whether the
                 // TC, VALTAVO MS and PTEV entries are added.
-                strSqlQuery = "select mo_valtavoID,mo_corp_valtavo_ms_ind,mo_valtavo_tax_crd,mo_valtavo_elrevan_due from mo_valtavo";
-                dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
-                if (dtResData.Rows.Count > 0)
+                if (QueryRowCount("select mo_valtavoID,mo_corp_valtavo_ms_ind,mo_valtavo_tax_crd,mo_valtavo_elrevan_due from mo_valtavo") > 0)
                 {
                     mo_corp_valtavo_ms_ind = BraneNo.FormatInt(dtResData.Rows[0]["mo_corp_valtavo_ms_ind"].ToString());
                     mo_valtavo_tax_crd = BraneNo.FormatAmount(dtResData.Rows[0]["mo_valtavo_tax_crd"].ToString());
                     mo_valtavo_elrevan_due = BraneNo.FormatAmount(dtResData.Rows[0]["mo_valtavo_elrevan_due"].ToString());
 
                     // Any mo_valtavo row adds this entry under key MOPTE. None of the keys in this
-                    // region is appended to strForms.
-                    mdtFiledTvwNodes.Rows.Add("MO VALTAVO", "MOPTE", "Pass-Through Entity Income Tax Return");
-                    mdtFiledForms.Rows.Add("MO VALTAVO", "MOPTE", "mo_valtavo.pdf", "0", "0", "", "", "");
+                    // region is appended to the key list.
+                    AddTvwNode("MO VALTAVO", "MOPTE", "Pass-Through Entity Income Tax Return");
+                    AddFiledForm("MO VALTAVO", "MOPTE", "mo_valtavo.pdf");
 
                     // Only a strictly positive credit adds TC; a credit of zero or below skips it.
                     if (mo_valtavo_tax_crd > 0)
                     {
-                        mdtFiledForms.Rows.Add("MO TC", "MOTC", "mo_tc.pdf", "0", "0", "", "", "");
-                        mdtFiledTvwNodes.Rows.Add("MO TC", "MOTC", "Miscellaneous Income Tax Credit");
+                        AddFiledForm("MO TC", "MOTC", "mo_tc.pdf");
+                        AddTvwNode("MO TC", "MOTC", "Miscellaneous Income Tax Credit");
                     }
 
                     if (mo_corp_valtavo_ms_ind == 1)
                     {
-                        mdtFiledTvwNodes.Rows.Add("MO VALTAVO MS", "MOPTEMS", "Pass-Through Entity Allocation and Apportionment of Income Schedule");
-                        mdtFiledForms.Rows.Add("MO VALTAVO MS", "MOPTEMS", "mo_valtavo_ms", "0", "0", "", "", "");
+                        AddTvwNode("MO VALTAVO MS", "MOPTEMS", "Pass-Through Entity Allocation and Apportionment of Income Schedule");
+                        AddFiledForm("MO VALTAVO MS", "MOPTEMS", "mo_valtavo_ms");
                     }
                     #region "Form 8995"
                     // Forms 8995 and 8995A are checked only inside this block, so without a
                     // mo_valtavo row neither can be listed.
                     double dbl8995 = 0;
-                    strSqlQuery = "select mo_QBI_schA_taxable_inc from mo_qual_busi_inc_ded";
-                    dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
-                    if (dtResData.Rows.Count > 0)
+                    if (QueryRowCount("select mo_QBI_schA_taxable_inc from mo_qual_busi_inc_ded") > 0)
                     {
                         dbl8995 = BraneNo.FormatAmount(dtResData.Rows[0]["mo_QBI_schA_taxable_inc"].ToString());
                     }
@@ -209,34 +188,29 @@
                     // added.
                     if (dbl8995 > 0)
                     {
-                        mdtFiledTvwNodes.Rows.Add("8995", "MO8995", "Qualified Business Income Deduction Simplified Computation");
-                        mdtFiledForms.Rows.Add("8995", "MO8995", "f8995", "0", "0", "", "", "");
+                        AddTvwNode("8995", "MO8995", "Qualified Business Income Deduction Simplified Computation");
+                        AddFiledForm("8995", "MO8995", "f8995");
                     }
                     #endregion "Form 8995"
 
                     #region "Form 8995A"
 
-                    DataTable dt8995a = new DataTable();
-                    DataTable dt8995a_int = new DataTable();
-
-                    strSqlQuery = "select mo_8995aID from mo_8995a";
-                    dt8995a = XMLFormConnect.XMLQuery(strSqlQuery);
-
-                    strSqlQuery = "select mo_8995a_infoID from mo_8995a_info";
-                    dt8995a_int = XMLFormConnect.XMLQuery(strSqlQuery);
+                    // Both counts are taken before the test so that both queries always run.
+                    int mo_8995a_count = QueryRowCount("select mo_8995aID from mo_8995a");
+                    int mo_8995a_info_count = QueryRowCount("select mo_8995a_infoID from mo_8995a_info");
 
                     // A row in either table is enough to add 8995A.
-                    if (dt8995a.Rows.Count > 0 || dt8995a_int.Rows.Count > 0)
-                    {
-                        mdtFiledTvwNodes.Rows.Add("8995A", "MO8995A", "Qualified Business Income Deduction");
-                        mdtFiledForms.Rows.Add("8995A", "MO8995A", "f8995a", "0", "0", "", "", "");
+                    if (mo_8995a_count > 0 || mo_8995a_info_count > 0)
+                    {
+                        AddTvwNode("8995A", "MO8995A", "Qualified Business Income Deduction");
+                        AddFiledForm("8995A", "MO8995A", "f8995a");
                     }
                     #endregion "Form 8995A"
 
                     // PTEV gets a form row but no tree node.
                     if (mo_valtavo_elrevan_due > 0)
                     {
-                        mdtFiledForms.Rows.Add("MO PTEV", "MOPTEV", "mo_ptev.pdf", "0", "0", "", "", "");
+                        AddFiledForm("MO PTEV", "MOPTEV", "mo_ptev.pdf");
 
                     }
 
@@ -246,19 +220,14 @@
                 #region "Stmt Page"
                 // This runs last in the return branch, so the work pad entry follows every other
                 // form row.
-                strSqlQuery = "select mo_scratchpad_infoID from mo_scratchpad_info";
-                dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
-                if (dtResData.Rows.Count > 0)
-                {
-                    mdtFiledForms.Rows.Add("MO-Work Pad", "MOWORKPAD", "stmt_record_combine.pdf", "0", "0", "", "", "");
-                }
+                AddWorkPadIfPresent();
                 #endregion "Stmt Page"
 
                 strSqlQuery = "";
                 strSqlQuery = "update ind_label_state set";
-                // strForms is concatenated directly into the SQL text, so the stored list keeps
-                // its trailing '#'.
-                strSqlQuery = strSqlQuery + " StateFormsList='" + strForms + "'";
+                // The key list is concatenated directly into the SQL text, so the stored list
+                // keeps its trailing '#'.
+                strSqlQuery = strSqlQuery + " StateFormsList='" + mstrForms + "'";
                 strSqlQuery = strSqlQuery + " where state ='MO'";
                 XMLFormConnect.XMLQuery(strSqlQuery);
                 // Runs after the update so that the written key list is part of what is persisted.
@@ -281,11 +250,71 @@
         }
 
         /// <summary>
+        /// Adds one row to the forms table with ParentID "0".
+        /// </summary>
+        private void AddFiledForm(string displayText, string pdfKey, string targetLink)
+        {
+            AddFiledForm(displayText, pdfKey, targetLink, "0");
+        }
+
+        /// <summary>
+        /// Adds one row to the forms table. PubInsInd is always "0" and ParentForm, PropName and
+        /// PropSSN are always empty; only the NRS entries pass a ParentID other than "0".
+        /// </summary>
+        private void AddFiledForm(string displayText, string pdfKey, string targetLink, string parentId)
+        {
+            mdtFiledForms.Rows.Add(displayText, pdfKey, targetLink, "0", parentId, "", "", "");
+        }
+
+        /// <summary>
+        /// Adds one row to the tree-view node table.
+        /// </summary>
+        private void AddTvwNode(string displayText, string tagValue, string toolTipText)
+        {
+            mdtFiledTvwNodes.Rows.Add(displayText, tagValue, toolTipText);
+        }
+
+        /// <summary>
+        /// Appends a form key followed by '#' to the key list.
+        /// </summary>
+        private void AppendFormKey(string pdfKey)
+        {
+            mstrForms += pdfKey + "#";
+        }
+
+        /// <summary>
+        /// Runs the query, leaves its result in dtResData and returns the number of rows.
+        /// </summary>
+        private int QueryRowCount(string sqlQuery)
+        {
+            strSqlQuery = sqlQuery;
+            dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
+            return dtResData.Rows.Count;
+        }
+
+        /// <summary>
+        /// Adds the work pad entry when mo_scratchpad_info has any row. Only the row count
+        /// matters; the returned IDs are not read.
+        /// </summary>
+        private void AddWorkPadIfPresent()
+        {
+            if (QueryRowCount("select mo_scratchpad_infoID from mo_scratchpad_info") > 0)
+            {
+                AddFiledForm("MO-Work Pad", "MOWORKPAD", "stmt_record_combine.pdf");
+            }
+        }
+
+        /// <summary>
         /// Both tables start with no columns; the constructor adds the columns before any rows are
         /// added.
         /// </summary>
         private DataTable mdtFiledTvwNodes = new DataTable();
         private DataTable mdtFiledForms = new DataTable();
+
+        /// <summary>
+        /// Collects form keys, each followed by '#', for example "MO1120S#MONRS#MOMSS#".
+        /// </summary>
+        private string mstrForms = "";
 
         /// <summary>
         /// A shared query buffer; every query overwrites it, and dtResData likewise holds only the
